Refreshing a task's progress from another TaskStruct with SetState leaves the result half updated. Item and monster counts, talk and use states all take the incoming values, but the area, pass and delivery flags keep whatever the task already held. A task whose progress starts over can still show an area as reached, and newly reported flags never arrive. After SetState, these flags should match the source exactly, including going back to zero. Everything SetState carries over today must stay as it is, and the comments should describe the new behaviour.

SetState is the way one TaskStruct takes over the live progress of another. Today it assigns taskState, taskQuality, the three item counts, the item use, skill use and talk states, and the four monster counts, then raises m_isread. The area, pass and delivery flags are missing from that list. The comment above those flags says so openly: they keep whatever value this instance already had. So the gap is a known property of the method, but I think it is the wrong property.

The trouble is that the result belongs to neither object. After the call, the counts describe the source while the area flags describe the past of the target. Nothing in the method tells a caller that the two halves come from different moments, and the header only says that part of the group is copied. Anyone reading the task afterwards sees a state that may never have existed, for example no kills yet but an area already reached.

This matters outside the class. The task window manager calls ts.SetState(ts1), and the tracker reads m_AreaState1 and m_AreaState2 straight into the current count it keeps for a task section. A stale flag therefore goes directly into the count held for that section. The counts for items and monsters do not have this weakness, because they are overwritten on every refresh.

Take a target with m_curMonster1Count at 5 and m_AreaState1 at 1, and a source where both are 0, as for a task begun anew. Under the present code the target ends with m_curMonster1Count at 0 and m_AreaState1 still at 1. Once the flags are copied too, both end at 0. The monster count gives the same answer either way; only the flag changes, and it now agrees with the count beside it.

The opposite direction fails as well. Suppose the target has m_PassState3 and m_DeliveryState at 0 and the source carries 1 in both. At present the target still has 0 in both after the call, so the news is lost without any sign. With the complete copy both become 1. This case shows that the problem is not only about clearing old values, and that a separate reset before the refresh would not be enough to solve it.

I considered merging instead of copying, for instance keeping the larger of the two values so that a flag once set never drops. That would bring new flags in, but it would leave the first example broken, since the 1 would survive a restart. It would also give the flags a different rule from the counts, which already accept a lower value without question. A plain assignment is the rule the method uses everywhere else, so I follow it here.

The cost of a plain assignment is that the source has to be complete. If a caller fills only the counts of a fresh TaskStruct and leaves the area flags at their default of 0, that 0 now overwrites a 1 held in the target. Whether ts1 in the task window manager always carries these flags still has to be checked before release. I put the requirement in the summary of SetState, because it is the one new thing a caller needs to know.

I also want the omission to be harder to repeat. One flat list that mixes items, states and monsters makes it easy to overlook a missing group. I split the copying into two private helpers, CopyCounts for the seven item and monster counts and CopyStates for the use, talk, area, pass and delivery states. SetState then reads as a short sequence, and the comment where the progress fields begin tells the next person that a new field needs a line in one of the helpers.

Two assignments stay in SetState itself on purpose. taskState comes first, as now, so a null ts still throws NullReferenceException at the first read, before anything on the target has changed. taskQuality is a definition field and not progress, and its existing comment states that it is copied nonetheless. I leave that behaviour alone: it is a separate question, and a caller may well depend on the quality that arrives with the refresh.

m_isread is the other exception. It is set to true on every call regardless of the source, so it is not part of what is copied, and I keep it that way. The comment on the progress fields therefore names the range as running up to m_DeliveryState, so that nobody reads it as a promise about m_isread. Passing an instance to itself also remains harmless, because each assignment then writes back the value it has just read.

Several comments become false once the flags are copied, and they have to change together with the code. The header speaks of copying only part of the progress group, and the note above the area flags says they are not copied at all. The header also claims that configuration stays untouched, which overlooks taskQuality, so I state that exception there while I am correcting the sentence. Signatures and field names stay as they are, so ts.SetState(ts1) compiles without any adjustment.

A test should give the source a distinct value in every copied field, call SetState, and compare each one on the target, which catches both a missing assignment and a crossed one such as m_PassState2 read into m_PassState3. A second test should start from a target with all seven area, pass and delivery flags at 1 and a default source, and expect 0 in each. A third should set a goldPrize on the target only and expect it to survive, with m_isread true even when the source has it false.

@@ -2,8 +2,9 @@
  * Holds one task's static definition and its live progress in a single mutable object, plus a
  * small record for exploration areas. TaskStruct's fields form two groups: configuration (text,
  * prizes, map positions, four monster slots, three item slots, one NPC talk, one item use) and
- * progress counters and state flags. SetState copies only part of the progress group from another
- * instance, so a task's configuration stays untouched when its progress is refreshed.
+ * progress counters and state flags. SetState replaces all of the counters and state flags with those
+ * of another instance. Apart from taskQuality, a task's configuration stays untouched when its
+ * progress is refreshed.
  */
 using UnityEngine;
 
@@ -84,7 +85,8 @@
     
     /// <summary>
     /// Progress fields start here; the fields above are definition data that SetState does not
-    /// touch, apart from taskQuality.
+    /// touch, apart from taskQuality. SetState copies every field from here to m_DeliveryState, so
+    /// a new progress field also needs a line in CopyCounts or CopyStates.
     /// </summary>
     public int taskState;
     
@@ -103,8 +105,8 @@
     public int m_NPCTalk1State;
     
     /// <summary>
-    /// SetState does not copy the area, pass and delivery flags, so they keep whatever value this
-    /// instance already had.
+    /// Area, pass and delivery flags. SetState copies them together with the rest of the progress,
+    /// so a flag that is 0 on the source becomes 0 here as well.
     /// </summary>
     public int m_AreaState1;
     public int m_AreaState2;
@@ -118,8 +120,10 @@
     public bool m_isread = false;
     
     /// <summary>
-    /// Copies progress from ts into this instance field by field; ts must not be null, or the first
-    /// read throws NullReferenceException.
+    /// Replaces the progress of this instance with that of ts, field by field. ts has to carry the
+    /// complete progress, including the area, pass and delivery flags: a value left at its default
+    /// there overwrites the one held here. ts must not be null, or the first read throws
+    /// NullReferenceException.
     /// </summary>
     public void SetState(TaskStruct ts)
     {
@@ -127,21 +131,47 @@
         // Quality is the one definition field copied, so a quality value carried on ts replaces
         // this task's own.
         taskQuality = ts.taskQuality;
+        CopyCounts(ts);
+        CopyStates(ts);
+
+        // Set on every call, whatever ts.m_isread holds, so the flag is false only until the first
+        // SetState.
+        m_isread = true;
+    }
+
+    /// <summary>
+    /// Copies the current item and monster counts from ts.
+    /// </summary>
+    private void CopyCounts(TaskStruct ts)
+    {
         m_curItem1Count = ts.m_curItem1Count;
         m_curItem2Count = ts.m_curItem2Count;
         m_curItem3Count = ts.m_curItem3Count;
-        m_curItemUseState = ts.m_curItemUseState;
-        m_curSkillUseState = ts.m_curSkillUseState;
-        m_NPCTalk1State = ts.m_NPCTalk1State;
-        
+
         m_curMonster1Count = ts.m_curMonster1Count;
         m_curMonster2Count = ts.m_curMonster2Count;
         m_curMonster3Count = ts.m_curMonster3Count;
         m_curMonster4Count = ts.m_curMonster4Count;
+    }
 
-        // Set on every call, whatever ts.m_isread holds, so the flag is false only until the first
-        // SetState.
-        m_isread = true;
+    /// <summary>
+    /// Copies the use, talk, area, pass and delivery states from ts. A 0 is copied like any other
+    /// value, so progress that starts over on ts starts over here too.
+    /// </summary>
+    private void CopyStates(TaskStruct ts)
+    {
+        m_curItemUseState = ts.m_curItemUseState;
+        m_curSkillUseState = ts.m_curSkillUseState;
+        m_NPCTalk1State = ts.m_NPCTalk1State;
+
+        m_AreaState1 = ts.m_AreaState1;
+        m_AreaState2 = ts.m_AreaState2;
+        m_PassState1 = ts.m_PassState1;
+        m_PassState2 = ts.m_PassState2;
+        m_PassState3 = ts.m_PassState3;
+        m_PassState4 = ts.m_PassState4;
+
+        m_DeliveryState = ts.m_DeliveryState;
     }
 }
 
